A measured duct or pipe run knows how thick its insulation is, but nothing it reports takes that into account. Its bottom and top elevations stop at the bare section, its half sizes are bare, and its size label never mentions insulation. Anyone placing a support under a lagged run has to add the thickness by hand each time.

Let callers ask for elevations and half sizes measured to the outside of the insulation, and for a label that states the thickness after the size. Callers that do not ask must get exactly what they get today.

SizedMepCurve holds an InsulationThickness next to its half sizes, yet none of its derived values read it. GetBottomElevation returns Origin.Z minus HalfHeight, GetTopElevation returns Origin.Z plus HalfHeight, and the comment above them says outright that the thickness is not added. GetSizeLabel builds its text from HalfWidth and HalfHeight alone. The data is there, but every caller that needs the real outside of a lagged run has to combine the fields itself.

That matters because the type serves support placement. The support builder fills InsulationThickness from the insulation it finds, keeping the largest value, so somebody clearly cares about it. A hanger that bears on the outside of the lagging needs the lower elevation, and a clamp needs the wider half size. If each caller does that sum on its own, one of them will sooner or later forget it on one side, or add the thickness once to a full width where it belongs twice.

Take a rectangular duct with half sizes worth 100 and 50 mm, 25 mm of insulation and its centre at a height worth 3000 mm. Today the bottom comes out at 2950 mm and the top at 3050 mm once converted, and the label is "200x100". Asking for insulation gives 2925 mm and 3075 mm, and the label becomes "200x100 (ins. 25)". Not asking leaves all three as they are. A round run with a half width worth 100 mm and the same lagging reads "D200" by default and "D200 (ins. 25)" on request, and its outer half width is worth 125 mm.

The tempting shortcut is to fold the thickness into the existing results, or to let HalfWidth and HalfHeight hold the outer size from the start. Either would silently move every elevation already computed for an insulated run. It would also corrupt the label: a 200x100 duct would be printed as 250x150, which is not a size anybody orders or schedules. The half sizes therefore stay bare, and the insulated figures are something a caller asks for.

I want the asking to be an optional argument, includeInsulation, defaulting to false on the two elevation methods and on the label. Existing calls such as GetSizeLabel() with no argument keep compiling and take the bare path. The one thing an optional parameter breaks is passing the method itself as a parameterless delegate; that is probably not done with these methods, but a build of the whole program settles it.

For the half sizes there is no method to extend, only fields, so I add GetOuterHalfWidth and GetOuterHalfHeight. The elevations then use the outer half height when insulation is requested, which keeps the sum for the vertical direction in one place. The thickness counts once per half size, because it is measured on one side, and both sides are covered when a caller doubles the half size.

For the label I keep the section size first and put the thickness behind it in brackets. The support builder appends " mm" to the label, so if it ever opts in, its text would read "200x100 (ins. 25) mm", which is still sensible because both figures are in millimetres. Printing the outer size instead would hide which part is duct and which is lagging.

A bare run has a thickness of zero, and asking for insulation there should not produce "(ins. 0)". The thickness is printed in whole millimetres, so anything under half a millimetre would show as zero, and I use that as the cut-off for leaving the suffix out. The elevations and outer half sizes need no such rule, since adding zero or a tiny thickness is simply correct. I do not clamp negative thicknesses: the field starts at zero and the support builder only ever raises it with Math.Max.

One point has to be checked before any caller switches over. The support builder also constructs a SizedMepCurve for what is probably a bundle of runs, and its half sizes may already allow for the members' insulation. If such an instance carried a thickness as well, the insulated results would count it twice. Nothing changes for it while the argument is left off, but the class comment should state plainly that the half sizes exclude insulation and that the thickness is per side. The elevation comment and the summary at the head of the file also need rewording, because both would otherwise describe only the bare results.

A test should pin the default results first: with a non-zero thickness and no argument, bottom, top and label match the bare figures for both a rectangular and a round run. Then it should check the insulated values from the example above, including that top and bottom move by one thickness each in opposite directions. Finally, a zero thickness with insulation requested should give a label identical to the bare one, while a thickness worth 0.6 mm should give "(ins. 1)".

@@ -5,7 +5,8 @@
  * those distances. SectionShapeHelpers classifies a framing family as round and/or steel, trying
  * the section shape first, then the structural material, then keywords in the family name, and
  * reads a type's section size in millimetres. SizedMepCurve carries a measured duct or pipe's
- * centre, half sizes and flags, and derives elevations and a size label from them.
+ * centre, half sizes and flags, and derives elevations and a size label from them, bare by default
+ * and with the insulation counted on request, plus the outer half sizes of the insulated run.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,8 @@
 
     /// <summary>
     /// Origin is the curve's centre, and HalfWidth and HalfHeight are half extents in internal
-    /// units measured from it.
+    /// units measured from it. The half extents do not include insulation; InsulationThickness is
+    /// the thickness on one side, also in internal units, and is zero for a bare run.
     /// </summary>
     internal sealed class SizedMepCurve
     {
@@ -299,29 +301,63 @@
 
         /// <summary>
         /// Bottom and top are the centre Z minus or plus the half height; InsulationThickness is
-        /// not added.
-        /// </summary>
-        public double GetBottomElevation()
-        {
-            return Origin.Z - HalfHeight;
-        }
-
-        public double GetTopElevation()
-        {
-            return Origin.Z + HalfHeight;
+        /// added to the half height only when includeInsulation is set.
+        /// </summary>
+        public double GetBottomElevation(bool includeInsulation = false)
+        {
+            return Origin.Z - (includeInsulation ? GetOuterHalfHeight() : HalfHeight);
+        }
+
+        public double GetTopElevation(bool includeInsulation = false)
+        {
+            return Origin.Z + (includeInsulation ? GetOuterHalfHeight() : HalfHeight);
+        }
+
+        /// <summary>
+        /// Half extents to the outside of the insulation, in internal units. The thickness counts
+        /// once here because each half extent covers one side; a bare run gives HalfWidth and
+        /// HalfHeight unchanged.
+        /// </summary>
+        public double GetOuterHalfWidth()
+        {
+            return HalfWidth + InsulationThickness;
+        }
+
+        public double GetOuterHalfHeight()
+        {
+            return HalfHeight + InsulationThickness;
         }
 
         /// <summary>
         /// Rectangular sizes print as full width x height, so half sizes worth 100 and 50 mm give
-        /// "200x100"; round ones use the width alone, giving "D200".
-        /// </summary>
-        public string GetSizeLabel()
-        {
+        /// "200x100"; round ones use the width alone, giving "D200". With includeInsulation the
+        /// size stays bare and the thickness follows it, so 25 mm gives "200x100 (ins. 25)".
+        /// </summary>
+        public string GetSizeLabel(bool includeInsulation = false)
+        {
+            string size;
             if (!IsRound)
             {
-                return UnitConversion.FromInternalMillimeters(HalfWidth * 2.0).ToString("0") + "x" + UnitConversion.FromInternalMillimeters(HalfHeight * 2.0).ToString("0");
-            }
-            return "D" + UnitConversion.FromInternalMillimeters(HalfWidth * 2.0).ToString("0");
+                size = UnitConversion.FromInternalMillimeters(HalfWidth * 2.0).ToString("0") + "x" + UnitConversion.FromInternalMillimeters(HalfHeight * 2.0).ToString("0");
+            }
+            else
+            {
+                size = "D" + UnitConversion.FromInternalMillimeters(HalfWidth * 2.0).ToString("0");
+            }
+
+            if (!includeInsulation)
+            {
+                return size;
+            }
+
+            // Below half a millimetre the thickness would print as 0, so the run is labelled as
+            // bare.
+            double thickness = UnitConversion.FromInternalMillimeters(InsulationThickness);
+            if (thickness < 0.5)
+            {
+                return size;
+            }
+            return size + " (ins. " + thickness.ToString("0") + ")";
         }
     }
 }
